A cell format keeps its font as three separate fields: FontName, FontSize and FontStyle. Nothing turns them into a usable System.Drawing.Font, and nothing fills them from one. Any code that draws a cell, shows a font picker or takes a font from a control has to rebuild this conversion itself, including the rounding of sizes and what to do with a zero size. There is also no way to ask whether two formats use the same font without comparing everything else too. The format should offer these font conversions and the font-only comparison itself. The stored format and IsEqual must stay the same.

Today the format holds the font as a string, an int and a FontStyle. The constructor gives 宋体, 9 and FontStyle.Regular. Both stream methods write and read the three fields, and the first three conditions of IsEqual compare them: the name without regard to case, the size and style exactly. The class has no other knowledge of fonts. A caller that wants a real Font has to call the Font constructor with these values. A caller that takes a font from a dialog has to split it back into name, size and style, and must decide how a fractional point size fits into an int.

I plan three small members on the class, so the conversion lives in one place. CreateFont builds a Font from the three fields, with an explicit GraphicsUnit.Point. I take FontSize to be a point size, and the grid probably uses it that way. ApplyFont does the reverse. It copies font.Name, the rounded font.SizeInPoints and font.Style, and touches nothing else. IsSameFont holds the three font conditions that now sit at the top of IsEqual, and IsEqual calls it in their place. That way the two comparisons cannot drift apart.

I prefer methods to a Font property. A Font is IDisposable, and a getter that hands out a new Font on every read would leak handles easily. A property would also be caught up in the [Serializable] attribute and would sit oddly beside the stream layout. The method name CreateFont tells the caller that they own the result, and the doc comment says the caller must dispose it. SaveToStream and LoadFromStream stay as they are, because the byte layout is shared with saved data.

Sizes are the main edge case. FontSize is an int, so ApplyFont rounds SizeInPoints with MidpointRounding.AwayFromZero. A plain Math.Round would round 10.5 down to 10, which is banker's rounding and is not what a user expects. For example, ApplyFont with Arial, 10.5f, FontStyle.Bold gives FontName "Arial", FontSize 11 and FontStyle Bold. A font built in pixels is converted to points through SizeInPoints. At 96 dpi a 12-pixel font probably becomes 9.

Going the other way, a FontSize of zero or below would make the Font constructor throw an ArgumentException. A stream can bring such values back, since LoadFromStream reads the size as a raw int. So CreateFont falls back to 9, the constructor default, for any size below 1. An empty or null FontName falls back to 宋体 for the same reason. These fallbacks change only the Font that is handed out, never the stored fields, so ConfigurationHelper's default check and the stream round trip are not affected. A family that does not support the requested style can still make the Font constructor throw, and I leave that to the caller.

For the default format, CreateFont gives 宋体 at 9 points, Regular. If FontSize has been set to 0, the result is the same font, while today a caller passing that 0 straight to new Font would get an exception. ApplyFont with a null font throws ArgumentNullException. Silently keeping the old font would hide a caller mistake.

IsEqual keeps its result exactly. The three replaced conditions move into IsSameFont unchanged, and IsEqual has already returned false for a null argument before it calls IsSameFont. IsSameFont repeats that null check so it is safe to call on its own. The existing IsEqual comment about case-insensitive names and exact comparison of the other fields stays true. The header comment at the top of the file gets a sentence naming the three new members, so it still describes everything the class does.

A test should pin down several things. CreateFont on a fresh format gives name 宋体, Size 9, Unit Point and Style Regular. FontSize 0 still produces a 9-point font. ApplyFont with a 10.5-point bold font stores 11 and Bold and leaves ForeColor and the margins unchanged. ApplyFont(null) throws. IsSameFont treats "Arial" and "ARIAL" at the same size and style as equal. IsEqual still returns the same results as before for pairs that differ only in font fields or only in other fields.

@@ -4,8 +4,9 @@
  * fixed binary layout, and IsEqual compares two formats. SaveToStream and LoadFromStream handle
  * the same fields in the same order, so a new field must go into both at the same position or
  * every later value shifts. ConfigurationHelper.IsDefaultCellFormat compares a format against the
- * constructor defaults to decide whether it is empty. GSPDBCellFormats is a plain list of these
- * formats.
+ * constructor defaults to decide whether it is empty. CreateFont and ApplyFont convert between the
+ * FontName, FontSize and FontStyle fields and a System.Drawing.Font, and IsSameFont compares just
+ * those three fields. GSPDBCellFormats is a plain list of these formats.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
 			ImageLayout = TCellImageLayout.clImageLeft;
 		}
 		/// <summary>
+		/// Builds a Font from FontName, FontSize (in points) and FontStyle. The caller owns the
+		/// returned font and must dispose it. A FontSize below 1 falls back to the default size 9
+		/// and an empty FontName to 宋体; the stored fields are not changed.
+		/// </summary>
+		public Font CreateFont()
+		{
+			string name = string.IsNullOrEmpty(FontName) ? "宋体" : FontName;
+			int size = FontSize > 0 ? FontSize : 9;
+			return new Font(name, size, FontStyle, GraphicsUnit.Point);
+		}
+		/// <summary>
+		/// Copies the name, point size and style of font into this format. The size is rounded to
+		/// a whole point, half away from zero, because FontSize is an int; 10.5 becomes 11. The
+		/// colours, widths and other fields are left untouched.
+		/// </summary>
+		public void ApplyFont(Font font)
+		{
+			if (font == null)
+				throw new ArgumentNullException("font");
+			FontName = font.Name;
+			FontSize = (int)Math.Round(font.SizeInPoints, MidpointRounding.AwayFromZero);
+			FontStyle = font.Style;
+		}
+		/// <summary>
 		/// Reads in exactly the order SaveToStream writes. Line widths, font style and margins come
 		/// back from one byte each. Alignments, image index and layout come back as ints and are
 		/// cast to their enums without a range check.
@@ -132,18 +157,29 @@
 			StreamHelper.WriteIntToStream(stream, (int)ImageLayout);
 		}
 		/// <summary>
-		/// A null argument gives false instead of throwing. Font names compare case-insensitively
-		/// and the other listed fields exactly. Colours use Color's ==, which compares the whole
-		/// struct, so a named colour and the same ARGB built from numbers are not equal.
-		/// </summary>
-		public bool IsEqual(GSPDBCellFormat obj)
+		/// Compares only the font part: FontName case-insensitively, FontSize and FontStyle exactly.
+		/// A null argument gives false.
+		/// </summary>
+		public bool IsSameFont(GSPDBCellFormat obj)
 		{
 			if (Object.Equals(obj, null))
 				return false;
 			return
 				(string.Compare(FontName, obj.FontName, true) == 0) &&
 				(FontSize == obj.FontSize) &&
-				(FontStyle == obj.FontStyle) &&
+				(FontStyle == obj.FontStyle);
+		}
+		/// <summary>
+		/// A null argument gives false instead of throwing. Font names compare case-insensitively
+		/// and the other listed fields exactly. Colours use Color's ==, which compares the whole
+		/// struct, so a named colour and the same ARGB built from numbers are not equal.
+		/// </summary>
+		public bool IsEqual(GSPDBCellFormat obj)
+		{
+			if (Object.Equals(obj, null))
+				return false;
+			return
+				IsSameFont(obj) &&
 				(ForeColor == obj.ForeColor) &&
 				(BackColor == obj.BackColor) &&
 				(LeftLineWidth == obj.LeftLineWidth) &&
